The panel tests claim that values the program sets from code (exposure, trigger index, button texts, models, grid rows) raise no UserEvent, but they only show it indirectly: those setters run between user clicks, and the expected lists simply leave them out. If a setter ever began raising an event, the failure would read as a shifted action list rather than an event raised from code. Each panel should have its own case that sets these values with no user action and checks that nothing is raised. The discovery case should also check what the second row's selection exposes.

The file drives each panel the way a user would and records every UserEventArgs the panel raises through the Events helper, which subscribes before anything happens. The header comment admits that the "raises nothing" guarantee for code-set values is only a side effect. Values set from code do not appear in the expected lists, "which shows they raise nothing". That holds as long as the whole sequence matches. Once the sequence changes, the two concerns are tangled together.

Look at LivePaneRaisesTheLiveActions. ExposureTime, IntIll and TriggerIndex are set before the Start Live click, SetLiveButtonText runs between the two live clicks, and SetTriggerSoftwareEnabled runs right before Send Trigger. Suppose SetLiveButtonText started raising STOP. The recorded list would become RUN, STOP, STOP, EXPTIM and so on, and the failure would be a mismatch at index 2, before the value asserts on events[2] and events[4] are ever reached. Nothing in that failure says "a setter raised an event". The same holds for RunPanel2, where ItemCollection, Model, State, RunButtonText and TriggerSoftware are interleaved with clicks, and for DiscoveryPane, where SetRow and ClearAll are mixed in.

The main window depends on this guarantee. It sets these values while it reacts to the very events the panels raise, so a setter that raised an event could feed back into the main window. That contract deserves a direct check per panel. It should not live as a comment at the top of the file.

I will add a dedicated fact next to each interactive test. Each one builds the panel, subscribes with Events, shows it, calls only the code-side setters, and ends with Assert.Empty(events). I keep the same values and the same order relative to Show as the existing tests, because those are the combinations already shown to work. For LivePane that means ExposureTime 2000, IntIll "PWR", TriggerIndex 1, SetLiveButtonText("Stop Live") and SetTriggerSoftwareEnabled(true).

An empty list alone would also pass if the setters did nothing at all. So each new case also checks that the values reached the controls, using the same lookups the interactive tests already rely on. For LivePane these are the NumericUpDown whose Value is 2000, the ComboBox with five items and SelectedIndex 1, and a button with the text "Stop Live". The interactive test's Send Trigger click did raise SEND_TRIGGER after SetTriggerSoftwareEnabled(true). PerformClick does nothing on a disabled button, so the button is enabled at that point, and I can assert Enabled on it. These lookups are exactly what the existing test leans on, so I am not guessing new behaviour.

For DiscoveryPane the code-side calls are SetRow and ClearAll. Selecting a row through grid.CurrentCell is also not a user click on a button, and the existing test shows it raises nothing, since only three actions are expected. The new case adds the near and far replies and checks two rows. It selects the second row, clears, and checks zero rows. Then it adds far alone and checks one row. Selecting that row must give currentIp "10.1.2.3", currentMask "255.255.0.0" and currentName "CAM2", which are the third, fifth and fourth fields of the far reply. The list stays empty throughout. This also covers that ClearAll does not leave stale state that a later SetRow would collide with.

The interactive discovery test has a gap of its own. It checks currentIp, currentMask and currentName only for the first row, yet it relies on the second selection when Change IP sends that row's whole reply string. I will assert the three values after selecting row 1 as well. I will also assert that Connect is enabled on the near row before clicking it, which pairs with the existing assert that it is disabled on the far row. The near row's Connect click raising CONNECT already implies the button was enabled, so this only states it outright. With the current lines, selecting row 1 is followed only by Assert.False on Connect. With the new lines the same selection must also yield "10.1.2.3", "255.255.0.0" and "CAM2". Selecting row 0 keeps its existing check and gains Enabled true.

For RunPanel2 the new case sets ItemCollection to the same seven entries, then Model, State 1, RunButtonText "Stop" and TriggerSoftware true. It asserts that a "Stop" button can be found and that no event was raised. I do not assert anything about the combo box contents or which index Model selects. The existing test does not show how ItemCollection and Model map onto the combo box beyond the user choosing an index, and I do not want to pin behaviour I am only inferring.

For OutputsPane the setup mirrors the interactive case. AllowedModes is set on every output, then Model, SelectOutput(pane.INSP_OUT_2) with Application.DoEvents, the visible SingleOutputPane found, the mode set to PART_PASS on output index 1, and UpdateParams called. The existing case reaches Assert.Single(events) only after the toggle, which shows that all of these steps raise nothing. The new case states that directly, and also checks that the mode stays PART_PASS after UpdateParams. That matters because a refresh must not write a different mode back into the model.

GraphsPanel gets no new case. The test never subscribes to it, and nothing shows it raises UserEvent at all, so there is nothing to assert emptiness on.

The header comment has to change, because it currently says the expected lists are what show code-set values raise nothing. After this change a separate case per panel checks it. I reword that sentence and leave the rest of the header, about reflection on graph fields and grid handlers, alone.

Nothing is loosened. Every existing assert stays, and the discovery test only gains asserts. The new facts use only members the file already calls in the same way: the panel setters, Events, Find, WinFormsHelpers.Find and Show, grid.CurrentCell, ClearAll, SelectOutput, UpdateParams and the InspectionOutputParams list. They carry the same [Collection("WinForms")] class attribute through the class, so they are not run in parallel with the other form-hosting tests.

@@ -1,8 +1,9 @@
 /*
  * Hosts each panel in a form and drives it the way a user would. It collects the UserEvent actions
- * the panel raises and checks their codes and values in order. Values set from code first
- * (exposure, trigger index, button texts, models) do not appear in the expected lists, which shows
- * they raise nothing. Private graph fields and grid handlers are reached through reflection.
+ * the panel raises and checks their codes and values in order. Values set from code (exposure,
+ * trigger index, button texts, rows, models) do not appear in the expected lists, and a separate
+ * case per panel sets them with no user action and checks that nothing is raised at all. Private
+ * graph fields and grid handlers are reached through reflection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
         }
 
         [Fact]
+        public void LivePaneRaisesNothingForValuesSetFromCode()
+        {
+            LivePane pane = new LivePane();
+            List<UserEventArgs> events = Events(pane);
+            using (Form form = WinFormsHelpers.Show(pane))
+            {
+                // Every setter the live test uses, with no click or edit in between.
+                pane.ExposureTime = 2000;
+                pane.IntIll = "PWR";
+                pane.TriggerIndex = 1;
+                pane.SetLiveButtonText("Stop Live");
+                pane.SetTriggerSoftwareEnabled(true);
+                // The values reach the controls the user sees.
+                Assert.NotNull(WinFormsHelpers.Find<NumericUpDown>(pane, n => n.Value == 2000));
+                Assert.NotNull(WinFormsHelpers.Find<ComboBox>(pane, c => c.SelectedIndex == 1 && c.Items.Count == 5));
+                Assert.NotNull(Find<Button>(pane, "Stop Live"));
+                Assert.True(Find<Button>(pane, "Send Trigger").Enabled);
+            }
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void DiscoveryPaneListsTwoSensorsAndActsOnTheChosenOne()
         {
             DiscoveryPane pane = new DiscoveryPane();
@@ -98,11 +121,14 @@
                 // currentName from it.
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 Assert.Equal(new[] { "127.0.0.1", "255.0.0.0", "CAM1" }, new[] { pane.currentIp, pane.currentMask, pane.currentName });
+                Assert.True(Find<Button>(pane, "Connect").Enabled);
                 Find<Button>(pane, "Connect").PerformClick();
-                // With the second row selected, Connect is disabled. Change IP then sends
-                // FINDSVSIP with that row's whole reply string as its value.
+                // With the second row selected, Connect is disabled and the current values come
+                // from that row. Change IP then sends FINDSVSIP with that row's whole reply string
+                // as its value.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 Assert.False(Find<Button>(pane, "Connect").Enabled);
+                Assert.Equal(new[] { "10.1.2.3", "255.255.0.0", "CAM2" }, new[] { pane.currentIp, pane.currentMask, pane.currentName });
                 Find<Button>(pane, "Change IP").PerformClick();
                 Find<Button>(pane, "Find Sensors").PerformClick();
                 // ClearAll empties the grid without raising an event; only three actions are
@@ -112,6 +138,32 @@
             }
             Assert.Equal(new[] { DISCOVERY_EVENTS.CONNECT, DISCOVERY_EVENTS.FINDSVSIP, DISCOVERY_EVENTS.FINDSVS }, events.ConvertAll(e => (DISCOVERY_EVENTS)e._action).ToArray());
             Assert.Equal(far, events[1]._value);
+        }
+
+        [Fact]
+        public void DiscoveryPaneRaisesNothingForRowsSetFromCode()
+        {
+            DiscoveryPane pane = new DiscoveryPane();
+            List<UserEventArgs> events = Events(pane);
+            string near = "SVSDISCOVERREPLY&00:11:22:33:44:55&127.0.0.1&CAM1&255.0.0.0&4.2.1.0&1&TRUE";
+            string far = "SVSDISCOVERREPLY&00:11:22:33:44:66&10.1.2.3&CAM2&255.255.0.0&4.2.1.0&1&FALSE";
+            using (Form form = WinFormsHelpers.Show(pane))
+            {
+                pane.SetRow(near);
+                pane.SetRow(far);
+                DataGridView grid = WinFormsHelpers.Find<DataGridView>(pane, g => true);
+                Assert.Equal(2, grid.Rows.Count);
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                // Clearing and refilling leaves only the new row, and selecting it fills the
+                // current values from it.
+                pane.ClearAll();
+                Assert.Equal(0, grid.Rows.Count);
+                pane.SetRow(far);
+                Assert.Equal(1, grid.Rows.Count);
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.Equal(new[] { "10.1.2.3", "255.255.0.0", "CAM2" }, new[] { pane.currentIp, pane.currentMask, pane.currentName });
+            }
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -139,6 +191,25 @@
             // Load Images 6.
             Assert.Equal(new[] { 0, 1, 2, 3, 6 }, events.ConvertAll(e => e._action).ToArray());
             Assert.Equal(OUTPUT_MODES.ERROR, inspection.InspectionOutputParams[0].Mode);
+        }
+
+        [Fact]
+        public void RunPanelRaisesNothingForValuesSetFromCode()
+        {
+            RunPanel2 panel = new RunPanel2();
+            List<UserEventArgs> events = Events(panel);
+            SVSInspection inspection = new SVSInspection();
+            using (Form form = WinFormsHelpers.Show(panel))
+            {
+                // Every setter the run panel test uses, with no click or choice in between.
+                panel.ItemCollection = new ArrayList { "Disabled", "Toggle", "Part Detect", "Part Pass", "Part Fail", "Busy-Ready", "Error" };
+                panel.Model = inspection;
+                panel.State = 1;
+                panel.RunButtonText = "Stop";
+                panel.TriggerSoftware = true;
+                Assert.NotNull(Find<Button>(panel, "Stop"));
+            }
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -191,6 +262,29 @@
                 output.DisableOutput();
                 Assert.Equal(new[] { "InputRemoved TOGGLE" }, changes);
             }
+        }
+
+        [Fact]
+        public void OutputsPaneRaisesNothingForValuesSetFromCode()
+        {
+            OutputsPane pane = new OutputsPane();
+            List<UserEventArgs> events = Events(pane);
+            SVSInspection inspection = new SVSInspection();
+            foreach (LogicalOutput o in inspection.InspectionOutputParams)
+                o.AllowedModes = inspection.OUTPUTMODES;
+            using (Form form = WinFormsHelpers.Show(pane))
+            {
+                // Binding, choosing the output and refreshing it are all done from code.
+                pane.Model = inspection;
+                pane.SelectOutput(pane.INSP_OUT_2);
+                Application.DoEvents();
+                SingleOutputPane output = WinFormsHelpers.Find<SingleOutputPane>(pane, p => p.Visible);
+                inspection.InspectionOutputParams[1].Mode = OUTPUT_MODES.PART_PASS;
+                output.UpdateParams();
+                // The refresh leaves the model's mode as it was set.
+                Assert.Equal(OUTPUT_MODES.PART_PASS, inspection.InspectionOutputParams[1].Mode);
+            }
+            Assert.Empty(events);
         }
 
         [Fact]
